Reading a value back from a fixed buffer costs as much as the buffer is big, not as much as the text is long. Every read of Value decodes the whole array, padding and leftover bytes included, into a full-size string, then builds a second string holding only the part before the first NUL. User details, tokens and profile data all come back this way. Please rework the read-back so that only the bytes before the first zero byte are decoded. The strings callers receive must stay the same, including when the buffer holds no zero byte.

The read-back path works in the wrong order. Value passes the complete ByteArray to ConvertNullTerminatedByteArrayToString, which calls Encoding.UTF8.GetString on every byte, searches the resulting string for a NUL character and then calls Remove to drop everything from there on. The terminator is already in the bytes, yet it is only looked for after all the decoding is done. The cost therefore follows the size the caller asked for, while the useful text may be a handful of characters.

This matters because the buffers are sized for the largest answer, not the typical one. The client reads an id, an email, a first name, a last name and a user name from five separate buffers in one go, and uses the same holder for tokens, URIs and profile data. Most of those values are probably much shorter than their buffers, so each read produces one long temporary string, mostly of NUL characters, and then the short string that is actually wanted.

Take a buffer of 8 bytes holding 'a', 'b' and six zeros. Today GetString returns an 8-character string, IndexOf finds the NUL at 2, and Remove(2) allocates "ab". If I search the bytes first, Array.IndexOf returns 2, GetString is asked for 2 bytes from offset 0, and "ab" is the only string created. With 'a', 'b', 0, 0xFF, 'c' the present code even turns the stray 0xFF into a replacement character before throwing it away; the new read never looks past index 2.

Cutting on bytes is safe for UTF-8 in particular. A zero byte encodes only the NUL character and never appears inside a multi-byte sequence, so the first zero byte and the first NUL in the decoded text mark the same spot. An invalid or unfinished sequence just before the terminator should still come out as replacement characters, because the decoder is flushed at the end of the range much as it was interrupted by the zero before. That is the one case where I want a test to confirm equality and not rely on argument alone.

The boundary cases have to keep their results. When the first byte is zero, the length is 0 and GetString over an empty range gives "", which is what Remove(0) gives now. When there is no zero byte, as with 'a', 'b', 'c', 'd' in a buffer of 4, Array.IndexOf returns -1, and I fall back to the full array length so that "abcd" comes back whole, as it does today. Passing the -1 straight on as a count would throw, so the fallback is essential.

I considered keeping the static helper and only changing its body. That would work, but finding where the content ends is a question about the buffer, and FixedBufferByteArray already owns both the array and its address. Putting a ContentLength property and a ReadUtf8String method there lets the initializer simply ask for the text. Its private ByteArray forwarding property then has no purpose and goes along with the helper. Another route is to build the string from the raw Buffer pointer, but that would tie reading to the pin and gain nothing over the managed array.

Nothing changes for callers: Value keeps its name and type and still reads the array afresh each time, so it reflects whatever native code has written by then. I am deliberately not storing the decoded string, since a value read before the native call would then go stale. The public ByteArray property on the buffer class also stays, because the new members use it. The comment at the top describes the read as a decoded string that is cut, so its wording has to follow the new order.

Tests should write known bytes through the struct's buffer and compare Value: text followed by zeros, text followed by a zero and leftover bytes, an immediate zero, a completely full buffer, and a multi-byte character directly before the terminator. The unfinished sequence mentioned above belongs in that set too. Together these pin down the results; the saving itself follows from the range handed to GetString and needs no timing check.

@@ -1,8 +1,9 @@
 /*
  * Lends native code a fixed byte buffer through an idsdk_string. A pinned managed array is
  * allocated, and its address and length are written into the struct. After the native call, the
- * bytes are read back as a UTF-8 string cut at the first zero byte. Dispose unpins the array, so
- * any native call that uses the struct must happen before it.
+ * bytes before the first zero byte are read back as a UTF-8 string; whatever follows that byte is
+ * never decoded. Dispose unpins the array, so any native call that uses the struct must happen
+ * before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,25 @@
 
         public byte[] ByteArray { get; }
 
+        // Number of bytes before the first zero byte. A buffer that was filled to the last byte has
+        // no terminator, and then all of it counts as content.
+        private int ContentLength
+        {
+            get
+            {
+                int index = Array.IndexOf(ByteArray, (byte)0);
+                return index >= 0 ? index : ByteArray.Length;
+            }
+        }
+
+        // Decodes the content only: bytes 'a', 'b', 0, 0 give "ab". Searching the bytes is safe
+        // because UTF-8 never uses a zero byte inside a multi-byte character. The array is read
+        // again on every call, so the result reflects what native code has written so far.
+        public string ReadUtf8String()
+        {
+            return Encoding.UTF8.GetString(ByteArray, 0, ContentLength);
+        }
+
         public void Dispose() => _gcHandle.Free();
     }
 
@@ -39,12 +59,7 @@
     {
         readonly FixedBufferByteArray _fixedBufferbyteArray;
 
-        private byte[] ByteArray => _fixedBufferbyteArray.ByteArray;
-
-        public string Value
-        {
-            get { return ConvertNullTerminatedByteArrayToString(ByteArray); }
-        }
+        public string Value => _fixedBufferbyteArray.ReadUtf8String();
 
         public unsafe IdSdkStringFixedBufferInitializer(ref idsdk_string idSdkString, int size)
         {
@@ -54,16 +69,5 @@
         }
 
         public void Dispose() => _fixedBufferbyteArray.Dispose();
-
-        private static string ConvertNullTerminatedByteArrayToString(byte[] byteArray)
-        {
-            // Decodes every byte, then cuts at the first NUL: bytes 'a', 'b', 0, 0 give "ab". If
-            // there is no zero byte, the whole decoded array is returned.
-            string rgstrValue = Encoding.UTF8.GetString(byteArray);
-            int index = rgstrValue.IndexOf('\0');
-            if (index >= 0)
-                rgstrValue = rgstrValue.Remove(index);
-            return rgstrValue;
-        }
     }
 }
